The setting names exist only as separate constants. Nothing in the program can say which of them belong together, or whether a given string is the name of an option an administrator sets. A settings page has to repeat its own list of names, and a misspelt name looks as good as a right one.

Please make the option names available by area (registration, mail, files, space and permissions, appearance), and make it possible to ask whether a string is one of them. Matching should be exact. The thumbnail directory name and the reset-password task id are not options. Existing names and values must stay as they are.

At present every name here is a public string constant standing alone. ModifyUserMainInfoBySelf follows CanRegistUser and RegistUserNeedAudit, and the three plainly concern the same subject, but that relation is only in the order of the lines. Code that wants all the registration settings has to write the three constants out again, and so does the next piece of code that wants them.

The second gap is the reverse question. Given a string, from a posted form or an import for instance, there is no way to learn whether it is an option name. Since names are plain strings, a misspelling compiles and probably ends up as a setting that nobody reads. The place that owns the names is the natural one to answer, because any other place has to keep a copy that drifts.

The quick way out is reflection: collect every public string constant and treat the result as the list. ThumbDir shows why that is wrong. Its comment says it is the name of the directory that holds thumbnails, and its value is "thumbs". It is a constant beside the settings, yet it is not a setting. Reflection would report "thumbs" as a valid option, and it could not tell mail from appearance either. Membership is a decision, so I want it written down.

I therefore add five explicit lists, each close to constants it covers: RegistrationOptionNames, MailOptionNames, FileOptionNames, SpaceOptionNames and AppearanceOptionNames. They refer to the constants and never repeat the literal text, so a list cannot disagree with the stored name. The space and appearance lists sit together after Icon, because Icon is the last constant either of them needs.

For the type I choose ReadOnlyCollection of string, held in static readonly fields. A public array would let any caller overwrite an element for the whole process. ReadOnlyCollection blocks that, has Count, an indexer and Contains, and comes from the standard library, so the only new import is System.Collections.ObjectModel. The array behind each collection is created inline and no reference to it is kept elsewhere. Another assembly reads these fields at run time, whereas constants are compiled into their users, so a list that grows later reaches callers without a rebuild on their side.

The question itself becomes IsOptionName, which asks the five lists in turn. I considered a hash set built from all of them, but there are 24 names in total and a settings page asks rarely, so a second structure would only bring a dependency on the order of static initialisers. A plain chain of Contains calls has no such trap, since the lists are ready before the method runs.

Take "FileMaxScore" as an example. Today that string is just the value of a constant, and the only test for it is a comparison someone writes by hand. With the new method the registration and mail lists say no, the file list holds it, and the result is true. Take "thumbs" next: none of the five lists contains it, so the result is false, although a constant with exactly that value exists.

Case and null need a decision. Contains on a collection of strings uses ordinary string equality, so "filemaxscore" gives false while "FileMaxScore" gives true. I keep it exact because being lenient here would approve a spelling that the later read, which probably goes through the constant, may not find. A null name matches no element and gives false without an exception. The empty string gives false as well.

Two memberships deserve a word. FileMaxScore is declared last, away from the other file settings, but its comment describes a maximum for stored files, so it belongs in FileOptionNames; a constant can be used ahead of its declaration without trouble. ResetPasswordTaskId stays out of MailOptionNames, since an identifier of a task is not something an administrator phrases or picks. It is probably maintained by the mail handling itself, and that is worth confirming with whoever owns it. The comment on the mail list says it is left out, so the omission does not look like an oversight.

The cost is that a future option has to be entered twice, once as a constant and once in its list. I accept that and state it in the comment on IsOptionName, along with the fact that an unlisted constant gives false. Failing towards false is the better default: a forgotten entry shows itself as soon as somebody uses the check, whereas an automatic list would silently include things like ThumbDir.

For existing callers nothing changes, because no constant is renamed, moved or given another value. The class gains five public fields and one public method. The one kind of code that could notice is something that enumerates the public fields by reflection and assumes that each is a string; I think that is unlikely, but a quick search is sensible before release.

Tests should pin the sizes, 3, 5, 5, 4 and 7 in the order I named the lists, and that no name appears in two of them. IsOptionName should be true for every listed element and false for ThumbDir, ResetPasswordTaskId, a differently cased name, the empty string and null. One more test can cast a list to IList of string, try to assign an element and expect NotSupportedException, which fixes the read-only promise.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Lanrotec.Box.Core.Configuration
 {
     public static class ConfigName
@@ -9,6 +11,15 @@
         public const string CanRegistUser = "CanRegistUser";
         public const string RegistUserNeedAudit = "RegistUserNeedAudit";
         public const string ModifyUserMainInfoBySelf = "ModifyUserMainInfoBySelf";
+        /// <summary>
+        /// 注册与个人信息相关选项的名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RegistrationOptionNames = new ReadOnlyCollection<string>(new[]
+        {
+            CanRegistUser,
+            RegistUserNeedAudit,
+            ModifyUserMainInfoBySelf
+        });
         /// <summary>
         /// 重设密码邮件主题
         /// </summary>
@@ -34,6 +45,18 @@
         /// </summary>
         public const string ActiveMailBody = "ActiveMailBody";
         /// <summary>
+        /// 邮件相关选项的名称
+        /// (ResetPasswordTaskId 是任务ID，不是选项，故不在其中)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MailOptionNames = new ReadOnlyCollection<string>(new[]
+        {
+            ResetPasswordMailSubject,
+            ResetPasswordMailBody,
+            ResetPasswordMailExpirationHours,
+            ActiveMailSubject,
+            ActiveMailBody
+        });
+        /// <summary>
         /// 静态文件服务器主机
         /// </summary>
         public const string StaticHostUrl = "StaticHostUrl";
@@ -53,6 +76,18 @@
         /// 用于存放缩略图的目录名
         /// </summary>
         public const string ThumbDir = "thumbs";
+        /// <summary>
+        /// 文件存放与上传相关选项的名称
+        /// (ThumbDir 是目录名，不是选项，故不在其中)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FileOptionNames = new ReadOnlyCollection<string>(new[]
+        {
+            StaticHostUrl,
+            ForbidExtensions,
+            FileMaxSize,
+            UploadRootPath,
+            FileMaxScore
+        });
         /// <summary>
         /// 用于在菜单中直接打开的文件夹
         /// </summary>
@@ -99,6 +134,29 @@
         /// </summary>
         public const string Icon = "Icon";
         /// <summary>
+        /// 空间、权限与回收站相关选项的名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SpaceOptionNames = new ReadOnlyCollection<string>(new[]
+        {
+            AllotSpaceByRole,
+            CanCreateDirByNormal,
+            CanUploadFileByNormal,
+            DelInStore
+        });
+        /// <summary>
+        /// 界面相关选项的名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AppearanceOptionNames = new ReadOnlyCollection<string>(new[]
+        {
+            FolderInMenu,
+            DefaultFolders,
+            DefaultSize,
+            Skin,
+            FileViewType,
+            Logo,
+            Icon
+        });
+        /// <summary>
         /// 整体OA流水号
         /// </summary>
         public const string MaxFlowNO = "FlowNO";
@@ -114,5 +172,19 @@
         /// 文件最大存储积分
         /// </summary>
         public const string FileMaxScore = "FileMaxScore";
+
+        /// <summary>
+        /// Tells whether a stored name is in one of the option lists of this class. The comparison
+        /// is exact, and null gives false. A constant that is in none of the lists gives false too,
+        /// so a new option has to be added to its list as well.
+        /// </summary>
+        public static bool IsOptionName(string name)
+        {
+            return RegistrationOptionNames.Contains(name)
+                || MailOptionNames.Contains(name)
+                || FileOptionNames.Contains(name)
+                || SpaceOptionNames.Contains(name)
+                || AppearanceOptionNames.Contains(name);
+        }
     }
 }
